GetColorFromColorString turns hex colours such as #1E90FF into a fully transparent colour, so whatever is drawn with them vanishes. It should accept #RRGGBB as opaque and #AARRGGBB with its alpha. Any other text starting with # should give white.

The fallback for strings without component values assumes a colour name between brackets. A hex string has no "A=" either, so it lands in the same branch, where IndexOf('[') gives -1. The Substring call then starts at 0 and takes one character less than the full length. For "#1E90FF" that leaves "#1E90F", and Color.FromName does not reject an unknown name: it returns a colour whose four components are all 0. The inner catch never runs, and the caller gets an invisible colour with no hint that anything went wrong.

I want the hex check inside this fallback, ahead of the name handling, and not at the top of the method. A string that already parses by its components never gets here, so its result cannot change. "Color [Red]" does not start with # and still goes to the bracket code. The check also sits inside the inner try, so a null string that reaches it still throws there and ends as white through the existing catch. The framework's ColorTranslator is an alternative, but I prefer to state the two accepted lengths explicitly and decide the bad-input result here.

The digits parse as an unsigned number because eight digits with a high alpha exceed the positive int range; the unchecked cast then hands the same bits to Color.FromArgb. Six digits carry no alpha, so FF has to be filled in, otherwise the colour would stay transparent. "#1E90FF" becomes alpha 255, red 30, green 144, blue 255, and "#801E90FF" gives the same colour with alpha 128.

Malformed hex changes too. "#12" is cut to "#1" today and comes out transparent; it becomes white, matching the fallback already used in the inner catch. The three-digit short form is also white, since only six or eight digits count. Tests should pin both lengths, lower-case digits, a non-hex character such as "#GG0000", a lone "#", and "Color [Red]" as unchanged. It still has to be checked that no caller relies on the transparent result for such strings, though that is probably not the case.

@@ -77,6 +77,12 @@
 				// throw, and this branch takes "Red" from between the brackets.
 				try
 				{
+					//Some colors are written in hex, they have no "A=" either
+					if (colorString.StartsWith("#", StringComparison.Ordinal))
+					{
+						return GetColorFromHexString(colorString.Substring(1));
+					}
+
 					//Some colors only have a name
 					int iStart = colorString.IndexOf('[',0);
 					colorString = colorString.Substring( iStart + 1, colorString.Length - iStart - 2 );
@@ -88,6 +94,22 @@
 				}
 			}
 			return color;
+		}
+
+		/// <summary>
+		/// Reads the digits of RRGGBB (opaque) or AARRGGBB. Anything else gives white.
+		/// </summary>
+		private static Color GetColorFromHexString(string hex)
+		{
+			uint argb;
+			if ((hex.Length != 6 && hex.Length != 8)
+				|| !uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out argb))
+			{
+				return Color.White;
+			}
+			// Six digits carry no alpha, so it is filled in as FF.
+			return Color.FromArgb(unchecked((int)(hex.Length == 6 ? argb | 0xFF000000 : argb)));
 		}
 
 		public static void DrawDemoText(System.Drawing.Graphics g)
